The encryption helper only accepts and returns strings. Anything that is not text, such as an image or a packed record, has to be squeezed into a string first, and that either corrupts it or inflates it with an extra layer of Base64. Callers should be able to encrypt a byte array to raw ciphertext bytes and decrypt those back to exactly the same bytes, with the same optional key and IV and the same cipher settings as the string calls. Passing null data should raise ArgumentNullException. Existing string calls must keep their signatures, results and errors.

The class does one job in each direction, and both directions are tied to text. Encrypt takes a string, turns it into bytes with UTF-8, runs the cipher and returns Base64. Decrypt takes Base64, runs the cipher and returns whatever UTF-8 makes of the plaintext. The cipher itself only ever deals in bytes, so the restriction comes entirely from the conversions at the edges of the two methods, not from anything in the middle.

That matters as soon as the data is not text. Take the three bytes FF FE 00. To use Encrypt, a caller has to make a string of them, and decoding them as UTF-8 gives two replacement characters and a NUL. The line that fills strBytes then encodes that string as seven bytes, EF BF BD twice and then 00. Decrypt faithfully returns the damaged string, and the original FF and FE are gone for good.

The safe workaround is to Base64 the data before handing it over, which costs space. With 3000 bytes, the inner Base64 is 4000 characters, which pad to 4032 bytes of ciphertext, and the outer Base64 makes that 5376 characters. Encrypting the same 3000 bytes directly pads to 3008. The text form is reasonable when the result has to travel as text, but it should not be the only form on offer.

So I want a pair of public methods beside the string ones, EncryptBytes and DecryptBytes, which take a byte array and the same two optional arguments and return a byte array. For FF FE 00 the first returns 32 bytes of ciphertext, and the second gives back those three bytes. No text encoding is applied to the data at any point, so every byte value survives.

I prefer distinct names to overloads of Encrypt and Decrypt. A literal null as the first argument compiles today and would become ambiguous if a byte array version sat under the same name. The return type differs as well, Base64 text in one case and raw bytes in the other, and a separate name makes that plain where it is called. Since the string signatures do not move, code that passes strings binds exactly as it does now.

The simplest structure would be for Encrypt to convert its text and call EncryptBytes, and for Decrypt to decode the Base64 and call DecryptBytes. I decide against that because it changes which error comes first. At present Decrypt creates its decryptor before it calls Convert.FromBase64String, so a key of the wrong length is reported ahead of malformed Base64. With plain delegation the Base64 would be decoded first, and a call with both faults would fail differently.

Encrypt has the same ordering: the encryptor exists before GetBytes sees the text, so a bad key wins over null text. To hold on to this, I split each direction into two private steps. One builds the transform from the key and IV, and the other pushes bytes through a transform it is given. The string methods build the transform first, convert second and run the cipher last. That is the sequence they follow today, spread over three calls.

The two setup steps, CreateEncryptor and CreateDecryptor, keep the configuration each direction already has, down to the UTF-8 conversion of key and IV. They could be folded into one method with a direction switch, but that is a tidy-up of its own and the new capability does not depend on it. What matters here is that the byte methods go through the very same setup as the string methods, so the two forms cannot drift apart.

That sharing gives a useful property. For the same key and IV, EncryptBytes on the UTF-8 bytes of a text yields exactly the bytes that Encrypt yields before Base64. A caller can therefore decode the output of Encrypt and hand it to DecryptBytes, or Base64 the output of EncryptBytes and hand it to Decrypt when the content is valid UTF-8. Data already stored stays readable, because neither the ciphertext nor its text form changes.

The decrypting side needs one extra step. The buffer plain is as long as the ciphertext, and only the first total bytes are real. Today that is hidden because GetString receives the count. A method that returns the array itself has to cut it to length, otherwise the three-byte example would come back as 32 bytes with 29 trailing zeros. Resizing to total solves it, and Decrypt can then decode the whole trimmed array with the same result as before.

For ordinary text nothing moves. Encrypt on "abc" converts to three bytes, pads to one 32-byte block and returns 44 Base64 characters, under the present lines and under the new ones alike. Decrypt on that value reads three bytes and returns "abc". Helper code in the program calls Decrypt with just the data, and the network settings call Encrypt with a text and a token; both keep compiling and get the same values.

Null data deserves a clear answer in the new methods. Without a check, the failure would be a NullReferenceException on the array's Length, deep inside a private step. The string methods already end in an ArgumentNullException for null input, raised by the framework conversions, so the byte methods throw the same type with the parameter name. They check before the key is looked at, which is a free choice since no caller depends on them yet. An empty array is valid input and still produces a full padding block.

Two comments need attention. The opening description says the class encrypts a string to Base64 and speaks of both methods, which is no longer the whole story, so it has to cover the byte form and say that such input is used as it is. The example beside the final block mentions 44 Base64 characters, and that now happens one level up in Encrypt, so the wording should attribute it there.

A test should round-trip all 256 byte values through the new pair, plus an empty array and arrays of 31, 32 and 33 bytes, checking both content and length; the ciphertext lengths should be 32, 64 and 64 for those last three. It should compare EncryptBytes on UTF-8 text with the decoded output of Encrypt, and check null data in both methods. Finally it should call Decrypt with a short key and malformed Base64 together, and confirm that the key error still surfaces first.

@@ -1,8 +1,9 @@
 /*
- * Encrypts a string to Base64 text and decrypts it back using Rijndael in CBC mode with PKCS7
- * padding and 256-bit key and block sizes. Both methods set up the cipher the same way and fall
- * back to the static defaults when the key or IV argument is null. They turn key, IV and text into
- * bytes with UTF-8, so text decrypts only with the same key and IV strings used to encrypt it.
+ * Encrypts a string to Base64 text, or a byte array to raw ciphertext bytes, and decrypts either
+ * back using Rijndael in CBC mode with PKCS7 padding and 256-bit key and block sizes. Encryption
+ * and decryption set up the cipher the same way and fall back to the static defaults when the key
+ * or IV argument is null. Key, IV and text become bytes with UTF-8, while byte array input is used
+ * as it is; data decrypts only with the same key and IV strings used to encrypt it.
  */
 using System;
 using System.IO;
@@ -26,9 +27,33 @@
     /// <param name="prmIV">初期化ベクトル(32文字)</param>
     public static string Encrypt(string prmTextToEncrypt, string prmKey = null, string prmIV = null)
     {
-        // 暗号化する文字列
-        string TextToEncrypt = prmTextToEncrypt;
-
+        // 鍵と初期化ベクトルの検査を文字列の変換より先に行う
+        ICryptoTransform Encryptor = CreateEncryptor(prmKey, prmIV);
+
+        byte[] strBytes = Encoding.UTF8.GetBytes(prmTextToEncrypt);
+
+        return (Convert.ToBase64String(EncryptCore(strBytes, Encryptor)));
+    }
+
+    /// <summary>
+    /// 受け取ったバイト配列をAES暗号化し、Base64に変換せずに返却する
+    /// </summary>
+    /// <param name="prmData">暗号化するバイト配列</param>
+    /// <param name="prmKey">暗号化キー</param>
+    /// <param name="prmIV">初期化ベクトル(32文字)</param>
+    public static byte[] EncryptBytes(byte[] prmData, string prmKey = null, string prmIV = null)
+    {
+        if (prmData == null)
+        {
+            throw new ArgumentNullException("prmData");
+        }
+
+        return EncryptCore(prmData, CreateEncryptor(prmKey, prmIV));
+    }
+
+    // 暗号化オブジェクトを作成する
+    private static ICryptoTransform CreateEncryptor(string prmKey, string prmIV)
+    {
         // RijndaelManagedオブジェクトを作成
         RijndaelManaged Rijndael = new RijndaelManaged();
         Rijndael.Padding = PaddingMode.PKCS7;
@@ -39,9 +64,6 @@
         Rijndael.BlockSize = 256;
 
         // 文字列をバイト型配列に変換する
-        byte[] Encrypted;
-        byte[] strBytes = new byte[0];
-
         byte[] KeyBytes = new byte[0];
 
         byte[] IVBytes = new byte[0];
@@ -62,27 +84,27 @@
         IVBytes = System.Text.Encoding.UTF8.GetBytes(prmIV);
 
         // 共有鍵と初期化ベクトルを指定して暗号化オブジェクトを作成
-        ICryptoTransform Encryptor = Rijndael.CreateEncryptor(KeyBytes, IVBytes);
-
+        return Rijndael.CreateEncryptor(KeyBytes, IVBytes);
+    }
+
+    // バイト配列を暗号化する
+    private static byte[] EncryptCore(byte[] prmData, ICryptoTransform Encryptor)
+    {
         // メモリストリームオブジェクトを作成
         MemoryStream msEncrypt = new MemoryStream();
 
         // メモリストリームと暗号化オブジェクトを関連付ける
         CryptoStream csEncrypt = new CryptoStream(msEncrypt, Encryptor, CryptoStreamMode.Write);
 
-        strBytes = System.Text.Encoding.UTF8.GetBytes(TextToEncrypt);
-
         // バイナリデータを書込み
-        csEncrypt.Write(strBytes, 0, strBytes.Length);
+        csEncrypt.Write(prmData, 0, prmData.Length);
 
         // Flush
         csEncrypt.FlushFinalBlock();
 
-        // Example: a 3-byte plaintext pads to one 32-byte block, and empty text still yields a
-        // full padding block; 32 bytes become 44 Base64 characters.
-        Encrypted = msEncrypt.ToArray();
-
-        return (Convert.ToBase64String(Encrypted));
+        // Example: a 3-byte plaintext pads to one 32-byte block, and empty input still yields a
+        // full padding block; Encrypt turns those 32 bytes into 44 Base64 characters.
+        return msEncrypt.ToArray();
 
     }
 
@@ -94,9 +116,34 @@
     /// <param name="prmIV">初期化ベクトル(32文字)</param>
     public static string Decrypt(string prmTextToDecrypt, string prmKey = null, string prmIV = null)
     {
-        // 暗号化された文字列
-        string TextToDecrypt = prmTextToDecrypt;
-
+        // 鍵と初期化ベクトルの検査をBase64の変換より先に行う
+        ICryptoTransform Decryptor = CreateDecryptor(prmKey, prmIV);
+
+        // string型からbyte配列
+        byte[] bytDT = Convert.FromBase64String(prmTextToDecrypt);
+
+        return (Encoding.UTF8.GetString(DecryptCore(bytDT, Decryptor)));
+    }
+
+    /// <summary>
+    /// EncryptBytesで暗号化したバイト配列をAES復号化した結果を返却する
+    /// </summary>
+    /// <param name="prmData">暗号化されたバイト配列</param>
+    /// <param name="prmKey">暗号化キー</param>
+    /// <param name="prmIV">初期化ベクトル(32文字)</param>
+    public static byte[] DecryptBytes(byte[] prmData, string prmKey = null, string prmIV = null)
+    {
+        if (prmData == null)
+        {
+            throw new ArgumentNullException("prmData");
+        }
+
+        return DecryptCore(prmData, CreateDecryptor(prmKey, prmIV));
+    }
+
+    // 復号化オブジェクトを作成する
+    private static ICryptoTransform CreateDecryptor(string prmKey, string prmIV)
+    {
         // RijndaelManagedオブジェクトを作成
         RijndaelManaged Rijndael = new RijndaelManaged();
         Rijndael.Padding = PaddingMode.PKCS7;
@@ -121,10 +168,12 @@
         KeyBytes = Encoding.UTF8.GetBytes(prmKey);
         IVBytes = Encoding.UTF8.GetBytes(prmIV);
 
-        ICryptoTransform Decryptor = Rijndael.CreateDecryptor(KeyBytes, IVBytes);
-
-        // string型からbyte配列
-        byte[] bytDT = Convert.FromBase64String(TextToDecrypt);
+        return Rijndael.CreateDecryptor(KeyBytes, IVBytes);
+    }
+
+    // バイト配列を復号化する
+    private static byte[] DecryptCore(byte[] bytDT, ICryptoTransform Decryptor)
+    {
         // PKCS7 padding makes the ciphertext at least one byte longer than the plaintext, so a
         // buffer of the ciphertext's length always holds the decrypted bytes.
         byte[] plain = new byte[bytDT.Length];
@@ -145,7 +194,10 @@
             total += n;
         }
 
-        return (Encoding.UTF8.GetString(plain, 0, total));
+        // 実際の平文の長さに切り詰める
+        Array.Resize(ref plain, total);
+
+        return plain;
 
     }
 }
